Selecting a motion in the motion dialog can silently change its key binding. If the stored key is not one the combo box offers, the dialog shows it as None and also overwrites the working copy with None. A later Save then makes that loss permanent. Selecting a motion should only display its key. A binding should change only when the user picks a key.

When a motion is selected, lbxMotion_SelectedIndexChanged sets cbxKeys.SelectedIndex to KeyToIndex of the motion's key in localBindings. Setting the combo raises cbxKeys_SelectedIndexChanged. That handler cannot tell this from a real user choice, so it writes indexToKey[cbxKeys.SelectedIndex] back into localBindings[index]. For a key that indexToKey contains, the round trip stores the same value. For any other key, KeyToIndex falls back to 0, so the handler stores Keys.None. The comment above the combo assignment even states this outcome. Nothing in the dialog asked for the change, but Save copies every localBindings key into data.KeyBindings, so the overwritten binding is lost.

The behaviour is also inconsistent. Say a motion is bound to Keys.F1 and the combo currently shows "A", which is index 5. Selecting the motion moves the combo from 5 to 0. The event fires and the binding becomes Keys.None. If the combo already showed "None", setting index 0 changes nothing and raises no event, so F1 survives. Whether a binding is destroyed depends on what the previous selection happened to show. Keys outside the table probably come from the model data itself or from files saved earlier, since ModelNodeData builds KeyBindings on its own.

I want the sync from list to combo to be display-only. I'll add a private flag that is set while lbxMotion_SelectedIndexChanged positions the combo. cbxKeys_SelectedIndexChanged will return at once while the flag is set. The flag is cleared in a finally block, so an unexpected exception cannot leave the combo dead for user input. I considered adding the missing keys to the combo and to indexToKey instead, but the set of possible Keys values is open-ended and the two tables must stay in step. I also considered mapping unknown keys to SelectedIndex -1 with custom text. That would feed -1 into indexToKey in the combo handler. The flag fixes the actual cause, which is a display update being treated as an edit.

Other paths are unchanged. Reset and Close still set the combo themselves without the flag, so their existing comments remain true. Reset writes None on purpose. Close clears the list selection first, so the combo handler returns early. The Data setter also sets the combo while no motion is selected. KeyToIndex still shows an unknown key as None. The difference is that the stored key stays until the user actually picks another entry. Picking "None" still stores Keys.None, because that path runs with the flag cleared.

A test should give a binding a key outside the table, such as Keys.F1, with the combo showing a different key first. It should select that motion and press Save, then assert that KeyBindings keeps Keys.F1. Today that yields Keys.None. A second check should select the motion and then choose "R" in the combo, and confirm that the choice is still stored as Keys.R.

@@ -68,6 +68,12 @@
 		/// straight to a key.
 		/// </summary>
 		private Keys[] indexToKey ;
+		/// <summary>
+		/// True while lbxMotion_SelectedIndexChanged moves the combo to show the selected motion's
+		/// key. The combo's change handler then leaves localBindings alone, so showing a key never
+		/// changes a binding.
+		/// </summary>
+		private bool showingKey = false ;
 
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox tbxName;
@@ -338,6 +344,9 @@
 
 		private void cbxKeys_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
+			// Moving the combo only to show the selected motion's key is not a key choice.
+			if( showingKey )
+				return ;
 			// With no motion selected, a key choice is ignored.
 			int index = lbxMotion.SelectedIndex ;
 			if( index == -1 )
@@ -351,10 +360,18 @@
 			int index = lbxMotion.SelectedIndex ;
 			if( index == -1 )
 				return ;
-			// This fires cbxKeys_SelectedIndexChanged, which writes the shown key back into
-			// localBindings[index]. A key in the table is stored unchanged, and a key outside it
-			// is stored back as None.
-			cbxKeys.SelectedIndex = KeyToIndex( localBindings[ index ].Key ) ;
+			// Only the display changes here, so cbxKeys_SelectedIndexChanged is told to ignore
+			// it. A key outside the table shows as None, but the binding keeps its stored key
+			// until the user picks another one.
+			showingKey = true ;
+			try
+			{
+				cbxKeys.SelectedIndex = KeyToIndex( localBindings[ index ].Key ) ;
+			}
+			finally
+			{
+				showingKey = false ;
+			}
 		}
 
 		public ModelNodeData Data
